Adding two route results with + gives a composite that knows less than either of its legs. Its edge and vertex lists are empty, the point where the legs meet appears twice in Route, and a leg whose start and finish were not found turns into "not calculated".

A successful composite should carry the edges and vertices of the whole trip, with the junction present once in both points and vertices. A failed one should pass on the leg's own failure status. Callers should also be able to read the individual legs in travel order, including when the sum failed.

The addition operator on CRouteResult exists for composite routes, trips calculated in several legs and then joined. In the success branch it fills a new pRoute with the points of the second operand followed by those of the first, then joins the message logs. Nothing there touches pEdgesRoute or pVertsRoute, and the comment beside the code says outright that those two lists stay empty in the sum.

That is a real hole. I know that CalculateRoute fills EdgesRoute and VertsRoute and then derives the points from the vertices, so a single result describes its path in three matching ways. Once two such results are added, only the points survive. Anyone who walks the edges of a composite gets an empty list together with a success status, which is easy to mistake for a route with no edges.

The second weakness is the junction. A leg that ends at C and a leg that starts at C both contain C, and two plain AddRange calls keep both copies. For the points that means a zero-length segment in the middle of the line. If I merged the vertices the same way, the usual relation of a path, one more vertex than edges, would fail by one for every join. So the junction has to be kept once, and in the points as well as the vertices, otherwise the two lists would stop corresponding by index.

The third weakness is the status. A new result starts as _e_RouteNotCalculated, and the last block of the operator only sets a status when both operands are successful. A failure that no check in the operator names therefore leaves the initial value in place. CalculateRoute can return _e_StartAndFinishNotFound, and in a sum that becomes "not calculated", which tells the user something different from what happened.

I solve the status by assigning it just before the success test: the status of the second operand if that one is not successful, otherwise the status of the first. The second operand is the leg travelled first, so when both legs fail in this way the earlier one decides. If both succeed, the assignment yields _e_Success, which the success block sets anyway. The checks that come earlier return before this point, so their precedence is not disturbed.

Even with the right status, a caller still cannot tell which leg failed, nor where one leg stops and the next begins. For this the sum records its legs in a private list, and a public GetLegs method returns them in travel order. The recording happens immediately after the new result is created, ahead of every status check, so a failed sum carries its legs too, and each leg still has its own status to inspect.

Composites get built step by step, so nesting matters. If GetLegs on a simple route returns that route alone, the operator can take the legs of both operands without asking what kind they are. Adding b on the left of a gives the legs a, b; adding c on the left of that gives a, b, c, never an intermediate sum. An empty private list is enough to mean "simple", and no separate flag is needed.

I prefer a method to a property here because each call builds a new list and because a simple route answers with itself. A property that leads back to its own object is awkward for anything that walks properties automatically. The returned list is a copy, so a caller may sort or trim it without damaging the composite. The legs inside are the same objects that were added, not clones, and the method's remarks say so.

For the points I compare coordinates. The helper appends the whole leg first, then removes the first appended point if it has the same X and Y as the point before it. Doing AddRange first has a useful consequence: an operand whose Route is null still fails in AddRange exactly as it does at present. Null entries inside a list count as different from everything, so they pass through without a new exception.

For the vertices I compare references instead. Two legs calculated on one network should probably share the vertex object, and two distinct vertices may lie at the same position without being the same node. Dropping one of those would break the chain of edges. The edge and vertex helpers also skip a null list. Both properties have setters that accept null, and a sum of such results works today because those lists are never read, so it has to keep working.

Take a concrete pair. The right operand has points (0,0), (100,0), (100,50), three vertices, two edges and 7 iterations; the left one has (100,50), (200,50), two vertices, one edge and 5 iterations. Under the present lines the sum has five points with (100,50) twice, no vertices and no edges. Under the new lines it has four points, four vertices, assuming the shared vertex is one object, and three edges. NumIterations is 12 in both cases.

Now let the right operand carry _e_StartAndFinishNotFound and the left one be successful. At present the sum comes back as _e_RouteNotCalculated with no trace of the cause. With the new lines it comes back as _e_StartAndFinishNotFound, its lists stay empty, and GetLegs returns two results, the first of which is the one that failed.

Some things I leave alone on purpose. The message log is still joined first operand first, the reverse of travel order; that is a text somebody may already read, and the legs now offer each log separately. The operand convention also stays: the starting leg goes on the right. Legs that do not meet are joined as they are, with no point removed, because the operator has never checked that its operands touch. Code that counted on the doubled junction in Route would notice the difference, and any such place elsewhere still has to be checked.

Tests should pin the first example with its exact lists and order, and the same sum with legs that do not touch, where all five points must remain. They should cover a leg consisting of a single point equal to the junction, which adds nothing to the points, and three legs added one after another, where GetLegs must give three simple routes. A null EdgesRoute or VertsRoute must not throw, a null Route must throw as before, and each order of one failed and one successful operand should keep the failed status.

@@ -166,6 +166,10 @@
         /// </summary>
         private _e_TypeResultCalculateRoute eResultCalculateRoute = _e_TypeResultCalculateRoute._e_RouteNotCalculated;
         /// <summary>
+        /// Участки составного маршрута в порядке движения. У простого маршрута список пуст.
+        /// </summary>
+        private List<CRouteResult> pLegs = new List<CRouteResult>();
+        /// <summary>
         /// Сообщение-протокол (2004.08.06).
         /// </summary>
         public string sMessageLog = "";
@@ -248,6 +252,26 @@
 
             return new CMapRect(minX, minY, maxX, maxY);
         }
+
+        /// <summary>
+        /// Получить участки маршрута в порядке движения.
+        /// </summary>
+        /// <remarks>
+        /// Для составного маршрута возвращаются все сложенные простые маршруты (сами объекты, не копии),
+        /// в том числе и нерассчитанные. Для простого маршрута возвращается он сам.
+        /// </remarks>
+        /// <returns>Новый список участков. Его изменение не влияет на маршрут.</returns>
+        public List<CRouteResult> GetLegs()
+        {
+            List<CRouteResult> pResult = new List<CRouteResult>(pLegs);
+            // Only the addition operator records legs, so an empty list means a simple route,
+            // which is its own single leg.
+            if (pResult.Count < 1)
+            {
+                pResult.Add(this);
+            }
+            return pResult;
+        }
         //===
 
         //===
@@ -257,6 +281,9 @@
         /// <remarks>
         /// Сложение результатов расчетов должно происходить в определенной последовательности.
         /// После объединения маршрутов _pOperand2 должен идтии первым, а _pOperand - вторым.
+        /// Результат содержит точки, вершины и ребра обоих маршрутов; общая точка стыка входит в него один раз.
+        /// Если один из маршрутов не рассчитан, результат получает код его ошибки.
+        /// Слагаемые доступны через <see cref="GetLegs"/> и при неудачном результате.
         /// </remarks>
         /// <param name="_pOperand1">первое слагаемое</param>
         /// <param name="_pOperand2">второе слагаемое</param>
@@ -266,6 +293,10 @@
             // Both operands are dereferenced without a null test, so a null operand throws
             // NullReferenceException.
             CRouteResult pRouteResultAdd = new CRouteResult();
+            // The legs are recorded before any status check, so a failed sum still shows which leg
+            // failed. The second operand is travelled first.
+            pRouteResultAdd.pLegs.AddRange(_pOperand2.GetLegs());
+            pRouteResultAdd.pLegs.AddRange(_pOperand1.GetLegs());
             //---
             if (_pOperand1.eResultCalculateRoute == _e_TypeResultCalculateRoute._e_UnknownError ||
                 _pOperand2.eResultCalculateRoute == _e_TypeResultCalculateRoute._e_UnknownError)
@@ -287,6 +318,13 @@
                 pRouteResultAdd.eResultCalculateRoute = _e_TypeResultCalculateRoute._e_RouteNotFound;
                 return pRouteResultAdd;
             }
+            //---
+            // Any other failure, such as a start and finish that were not found, is passed on as it
+            // is. If both legs failed, the one travelled first decides.
+            pRouteResultAdd.eResultCalculateRoute =
+                _pOperand2.eResultCalculateRoute != _e_TypeResultCalculateRoute._e_Success
+                    ? _pOperand2.eResultCalculateRoute
+                    : _pOperand1.eResultCalculateRoute;
             //---
             if (_pOperand1.eResultCalculateRoute == _e_TypeResultCalculateRoute._e_Success &&
                 _pOperand2.eResultCalculateRoute == _e_TypeResultCalculateRoute._e_Success)
@@ -297,12 +335,18 @@
                 pRouteResultAdd.NumIterations = _pOperand1.NumIterations + _pOperand2.NumIterations;
                 //===
                 pRouteResultAdd.pRoute = new List<CLocalCoordinate>();
-                // The second operand's points come first and the first operand's follow, so the
-                // operand that starts the composite route must be passed on the right. Only
-                // points, length, iteration count and log are merged; the edge and vertex lists of
-                // the sum stay empty. If either operand's Route is null, AddRange throws.
-                pRouteResultAdd.pRoute.AddRange( _pOperand2.pRoute);
-                pRouteResultAdd.pRoute.AddRange(_pOperand1.pRoute);
+                // The second operand's parts come first and the first operand's follow, so the
+                // operand that starts the composite route must be passed on the right. If either
+                // operand's Route is null, AppendPoints throws; null edge and vertex lists are
+                // treated as empty.
+                AppendPoints(pRouteResultAdd.pRoute, _pOperand2.pRoute);
+                AppendPoints(pRouteResultAdd.pRoute, _pOperand1.pRoute);
+                //===
+                AppendVerts(pRouteResultAdd.pVertsRoute, _pOperand2.pVertsRoute);
+                AppendVerts(pRouteResultAdd.pVertsRoute, _pOperand1.pVertsRoute);
+                //===
+                AppendEdges(pRouteResultAdd.pEdgesRoute, _pOperand2.pEdgesRoute);
+                AppendEdges(pRouteResultAdd.pEdgesRoute, _pOperand1.pEdgesRoute);
                 //===
                 pRouteResultAdd.sMessageLog = _pOperand1.sMessageLog + _pOperand2.sMessageLog;
                 //===
@@ -486,6 +530,70 @@
             {
                 return false;
             }
+        }
+        //===
+
+        /// <summary>
+        /// Присоединить точки очередного участка к точкам составного маршрута.
+        /// </summary>
+        /// <param name="_pTarget">точки составного маршрута</param>
+        /// <param name="_pLeg">точки очередного участка</param>
+        private static void AppendPoints(List<CLocalCoordinate> _pTarget, List<CLocalCoordinate> _pLeg)
+        {
+            int iJunction = _pTarget.Count;
+            _pTarget.AddRange(_pLeg);
+            // The leg usually starts where the previous one ended; that point is kept once.
+            if (iJunction > 0 && iJunction < _pTarget.Count &&
+                IsSamePoint(_pTarget[iJunction - 1], _pTarget[iJunction]))
+            {
+                _pTarget.RemoveAt(iJunction);
+            }
+        }
+        /// <summary>
+        /// Присоединить вершины очередного участка к вершинам составного маршрута.
+        /// </summary>
+        /// <param name="_pTarget">вершины составного маршрута</param>
+        /// <param name="_pLeg">вершины очередного участка (может быть null)</param>
+        private static void AppendVerts(List<CVertTransportNetLocal> _pTarget, List<CVertTransportNetLocal> _pLeg)
+        {
+            if (_pLeg == null)
+            {
+                return;
+            }
+            int iJunction = _pTarget.Count;
+            _pTarget.AddRange(_pLeg);
+            // Vertices are compared by reference: different vertices may share a position.
+            if (iJunction > 0 && iJunction < _pTarget.Count &&
+                ReferenceEquals(_pTarget[iJunction - 1], _pTarget[iJunction]))
+            {
+                _pTarget.RemoveAt(iJunction);
+            }
+        }
+        /// <summary>
+        /// Присоединить ребра очередного участка к ребрам составного маршрута.
+        /// </summary>
+        /// <param name="_pTarget">ребра составного маршрута</param>
+        /// <param name="_pLeg">ребра очередного участка (может быть null)</param>
+        private static void AppendEdges(List<CEdgeTransportNetLocal> _pTarget, List<CEdgeTransportNetLocal> _pLeg)
+        {
+            if (_pLeg != null)
+            {
+                _pTarget.AddRange(_pLeg);
+            }
+        }
+        /// <summary>
+        /// Проверить, что координаты двух точек совпадают.
+        /// </summary>
+        /// <param name="_pPoint1">первая точка</param>
+        /// <param name="_pPoint2">вторая точка</param>
+        /// <returns>true - координаты совпадают; false - различаются или одна из точек равна null</returns>
+        private static bool IsSamePoint(CLocalCoordinate _pPoint1, CLocalCoordinate _pPoint2)
+        {
+            if ((object)_pPoint1 == null || (object)_pPoint2 == null)
+            {
+                return false;
+            }
+            return _pPoint1.X == _pPoint2.X && _pPoint1.Y == _pPoint2.Y;
         }
         //===
 
